Chart widgets already publish the dates of the last 12 hours, last 24 hours, today and yesterday, but a caller can only get one of those windows by sending both dates back. Sending just a name silently shows the last twelve hours, and a log table cannot be narrowed by time at all. Let a widget request name a range: `last12h`, `last24h`, `today` or `yesterday`, as the only argument for a chart and as the second for a table. The returned JSON should state the applied name in `range`. Other requests must behave as before.

The chart branch already knows four time windows. It computes their bounds in local time and writes them as text into result.datetimes, from last12hfrom through to yesterdayto. The window it actually queries is separate: fromFE and toFE start out as the last twelve hours and are replaced only when args holds at least two entries, which go through DateTime.Parse.

So a caller who wants yesterday has to take two strings out of an earlier answer and send them back, or work out the dates itself. A single argument never reaches the condition args.Length >= 2, so it is dropped without a word and the twelve-hour window is used. The reply looks valid, which makes the mistake hard to notice.

The table branch has a wider gap. Its query filters on keys.Contains(x.Key), orders by InsertDate descending and takes ten rows at an offset. Time plays no part in the filter, so reaching yesterday's rows on a busy key means paging through everything logged since. The windows a chart offers are just as useful there.

I want the names to be the ones the chart JSON already uses as prefixes: last12h, last24h, today and yesterday. A client that reads todayfrom and todayto then has nothing new to learn. The names have to be exact; I see no reason to accept other spellings for a value that programs send, and a loose match would only blur what counts as a range.

The simplest route would be a second set of date calculations next to the args check. I don't like that, because the published todayto and the window used for today would then be two formulas that can drift apart. Instead one helper, TryGetLogRange, turns a name and a local time into two bounds, and the chart fills result.datetimes by walking the four names through it. The default window comes from the same helper under last12h.

Filling the object in a loop needs keys built from the name, so I treat the ExpandoObject as an IDictionary<string, object>, which it implements. The keys come out the same as today and in the same order, because the loop visits the names in the order the present assignments do. The format string dd.MM.yyyy HH:mm:ss stays too.

One small thing improves along the way. The present lines read DateTime.UtcNow three times, once each for dt_date, dt_last12h and last12hto. Around midnight those readings can fall on different days, and even otherwise the twelve-hour span is a hair longer than twelve hours. A single now removes that; at the one-second precision of the output it is otherwise practically invisible.

Take a chart request at 14:30:00 on 12.03.2024 with the single argument "yesterday". Under the present lines args.Length is 1, so the window stays at 12.03.2024 02:30:00 to 12.03.2024 14:30:00. Under the new lines the helper returns 11.03.2024 00:00:00 and 11.03.2024 23:59:59, those become fromFE and toFE, and result.datetimes.range holds "yesterday". With "today" the end is 23:59:59 of the current day, just as todayto already says, so the axis may reach past the last point.

Two or more arguments keep their meaning: the pair is parsed exactly as before, and text that DateTime.Parse rejects still throws. I check for the pair first and for a name only when there is exactly one argument, so no request that works today takes a new path by accident. A single argument that is unknown or null falls to the default case of the switch, returns false and leaves the twelve-hour window in place. The bounds go into their own locals before being copied, because out parameters are assigned even on failure and would otherwise overwrite the default.

For the table I put the name in the second argument, since the first is probably already the page number for existing callers. With args of "0" and "yesterday" at that same moment, the present query ignores the second value and returns the ten newest rows for the keys, which may all be from 12.03. The new query first restricts InsertDate to the span of 11.03.2024 and then takes the ten newest rows inside it. With just "0" no extra condition is applied and the rows are the same as now.

The filter has to sit before OrderByDescending, Skip and Take, otherwise it would thin out a page of ten rather than page through the range. I split the query so that the key filter is built first and the optional condition is added to it. The bounds are converted with Global.ToUTCDT before they enter the expression, and they are compared strictly on both sides, which matches what the summary of GenerateData says about chart points. A range therefore selects the same rows in both kinds of widget, apart from the table's page limit.

Paging inside a range needs the caller to send the name again with each page, since nothing is remembered between requests. For last12h and last24h the window slides between calls, but the rows it loses are the oldest, at the far end of a newest-first list, so offsets do not move because of that. New rows arriving at the top can shift a page, which the present query allows as well.

The applied name goes into the JSON only when a range was really used. A client can thus tell a recognised name from one that fell back, and replies to requests without a name gain no new field. The constructor keeps its two parameters, and SeltefenService creates the generator with itself and its logger factory, so that call is unaffected. The summaries and the file header describe what the arguments mean, so they need to mention the names.

A test should pin the bounds of each name at a fixed local time, because that is where an off-by-one second or day would hide: at 14:30:00, last24h starts at 14:30:00 the day before and yesterday ends at 23:59:59. It should also check that all eight published dates keep their keys, that one unknown argument still yields the twelve-hour chart without range, and that a date pair is used as given. For the table I would store rows from both days and check that "0" with "yesterday" returns only the older day's rows, while "0" alone returns the newest ten.

@@ -5,7 +5,8 @@
  * may not see, and fills special widgets through FillDataContainerOnSpecialWidgets. If the menu
  * holds a template-21 widget, LoadAllEnabledWidgets swaps it for one widget per active template-20
  * widget. GetWidget loads a single widget and fills it the same way. Chart and table widgets get
- * JSON built from log rows, with GenerateData shaping chart points.
+ * JSON built from log rows, with GenerateData shaping chart points. Both can be limited to a named
+ * time range, which TryGetLogRange turns into local from and to times.
  */
 using Seltefen.Base.Interfaces;
 using Seltefen.Base.Models.DB;
@@ -288,7 +289,9 @@
         /// <summary>
         /// Any exception in loading or filling is caught and logged as a missing widget. The caller
         /// then gets a TransferCompleteWidget whose TWidget may be null or only partly filled. Args
-        /// are passed on to the special-widget filling.
+        /// are passed on to the special-widget filling. A chart takes either one range name (last12h,
+        /// last24h, today or yesterday) or a from and to pair; a table takes the page number and
+        /// optionally a range name.
         /// </summary>
         public TransferCompleteWidget GetWidget(int id, int RoleID, bool isCloudFromCloud = false, string[] args = null)
         {
@@ -328,6 +331,8 @@
         /// <summary>
         /// Sets DataContainer by widget template ID; any other template leaves it unchanged.
         /// Template 50 gets the recent logs, 110 an image, 100 chart JSON and 105 a paged table.
+        /// When a named time range was applied to a chart or table, the JSON repeats its name as
+        /// range.
         /// </summary>
         private void FillDataContainerOnSpecialWidgets(Widget w,string[] args, bool isCloudFromCloud = false)
         {
@@ -413,38 +418,33 @@
                     result.data = new ExpandoObject();
                     result.datetimes = new ExpandoObject();
                     result.data.datasets = new List<object>();
-                    // All ranges use local time. At 14:30 the last-12h range runs from 02:30 to
-                    // 14:30 and the last-24h range from 14:30 the day before. Today runs from
-                    // 00:00:00 to 23:59:59, and yesterday ends one second before today starts.
-                    DateTime dt_date = Global.ToLocalDT(DateTime.UtcNow).Date;
-                    DateTime dt_last12h = Global.ToLocalDT(DateTime.UtcNow).AddHours(-12);
-                    DateTime last12hto = Global.ToLocalDT(DateTime.UtcNow);
-                    result.datetimes.last12hfrom = dt_last12h.ToString("dd.MM.yyyy HH:mm:ss");
-                    result.datetimes.last12hto = last12hto.ToString("dd.MM.yyyy HH:mm:ss");
-
-                    result.datetimes.last24hfrom = dt_last12h.AddHours(-12).ToString("dd.MM.yyyy HH:mm:ss");
-
-
-                    result.datetimes.last24hto = last12hto.ToString("dd.MM.yyyy HH:mm:ss");
-
-
-
-                    result.datetimes.todayfrom = dt_date.ToString("dd.MM.yyyy HH:mm:ss");
-                    result.datetimes.todayto = dt_date.AddDays(1).AddSeconds(-1).ToString("dd.MM.yyyy HH:mm:ss");
-
-                    result.datetimes.yesterdayfrom = dt_date.AddDays(-1).ToString("dd.MM.yyyy HH:mm:ss");
-                    result.datetimes.yesterdayto = dt_date.AddSeconds(-1).ToString("dd.MM.yyyy HH:mm:ss");
-
-                    DateTime fromFE = dt_last12h;
-                    DateTime toFE = last12hto;
+                    // All ranges are cut from one reading of the local clock, so the published
+                    // dates always agree with the window used when a range is asked for by name.
+                    DateTime now = Global.ToLocalDT(DateTime.UtcNow);
+                    IDictionary<string, object> datetimes = result.datetimes;
+                    foreach (string name in new[] { "last12h", "last24h", "today", "yesterday" })
+                    {
+                        TryGetLogRange(name, now, out DateTime rangeFrom, out DateTime rangeTo);
+                        datetimes[name + "from"] = rangeFrom.ToString("dd.MM.yyyy HH:mm:ss");
+                        datetimes[name + "to"] = rangeTo.ToString("dd.MM.yyyy HH:mm:ss");
+                    }
+
+                    TryGetLogRange("last12h", now, out DateTime fromFE, out DateTime toFE);
 
                     // Two args override the default twelve-hour window. They are read with
                     // DateTime.Parse, so a string it cannot parse throws here, outside the try
-                    // below.
+                    // below. A single arg is taken as a range name; an unknown name keeps the
+                    // default window.
                     if (args != null && args.Length >= 2)
                     {
                         fromFE = DateTime.Parse(args[0]);
                         toFE = DateTime.Parse(args[1]);
+                    }
+                    else if (args != null && args.Length == 1 && TryGetLogRange(args[0], now, out DateTime namedFrom, out DateTime namedTo))
+                    {
+                        fromFE = namedFrom;
+                        toFE = namedTo;
+                        result.datetimes.range = args[0];
                     }
 
                     result.datetimes.from = fromFE.ToString("dd.MM.yyyy HH:mm:ss");
@@ -503,9 +503,21 @@
                             }
 
 
+                            var rows = db.Logs.AsNoTracking().Where(x => keys.Contains(x.Key));
+
+                            // A second arg may name a time range. Its bounds are exclusive, as in
+                            // GenerateData; an unknown name leaves the rows unfiltered.
+                            if (args != null && args.Length >= 2 && TryGetLogRange(args[1], Global.ToLocalDT(DateTime.UtcNow), out DateTime rangeFrom, out DateTime rangeTo))
+                            {
+                                var utcFrom = Global.ToUTCDT(rangeFrom);
+                                var utcTo = Global.ToUTCDT(rangeTo);
+                                rows = rows.Where(x => x.InsertDate > utcFrom && x.InsertDate < utcTo);
+                                result.range = args[1];
+                            }
+
                             // Newest rows first, ten per page, so page 2 skips the first 20
                             // matching rows.
-                            var logs = db.Logs.AsNoTracking().Where(x => keys.Contains(x.Key)).OrderByDescending(o => o.InsertDate).Skip(10 * page).Take(10);
+                            var logs = rows.OrderByDescending(o => o.InsertDate).Skip(10 * page).Take(10);
 
 
 
@@ -534,6 +546,39 @@
         }
 
         /// <summary>
+        /// Turns a range name into from and to times relative to the given local time. At 14:30
+        /// last12h runs from 02:30 to 14:30 and last24h from 14:30 the day before. Today runs from
+        /// 00:00:00 to 23:59:59, and yesterday ends one second before today starts. Returns false
+        /// for any other name, including null.
+        /// </summary>
+        private static bool TryGetLogRange(string name, DateTime now, out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            switch (name)
+            {
+                case "last12h":
+                    rangeFrom = now.AddHours(-12);
+                    rangeTo = now;
+                    return true;
+                case "last24h":
+                    rangeFrom = now.AddHours(-24);
+                    rangeTo = now;
+                    return true;
+                case "today":
+                    rangeFrom = now.Date;
+                    rangeTo = now.Date.AddDays(1).AddSeconds(-1);
+                    return true;
+                case "yesterday":
+                    rangeFrom = now.Date.AddDays(-1);
+                    rangeTo = now.Date.AddSeconds(-1);
+                    return true;
+                default:
+                    rangeFrom = now;
+                    rangeTo = now;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns chart points for one log key, limited to rows strictly between the local from
         /// and to times, which are converted to UTC for the query. True booleans become
         /// overwriteBool and false ones the marker "0null". The marker is resolved below so the
